Clicking a force-disabled game in the lobby only removes the loading overlay, so the player never learns why nothing started. In addition, a game that gets closed while its low-memory warning is still open starts anyway once the warning is confirmed. In both cases the game should not start and the player should see system message 658. Games that are still open should start as before.

The first check in onClickPlay is the one that says nothing. When forceDisableGame contains a_index, the overlay is destroyed and the method returns. If list holds 7 and the player clicks game 7, the loading overlay disappears and the lobby sits there as if the click had been lost. The class comment admits this with its "usually after a message". Showing system message 658 at that point gives the click an answer. It is probably the text a closed game already gets from the later enable-list check, so no new message id is needed.

The second gap is one of timing. In the low-memory branch, index is stored and UIMsgBox.Show gets gotoGame as its callback, so the scene loads whenever the player confirms. Nothing looks at availability again at that moment. Meanwhile the lobby's packet handling assigns enabledGameNumber and sets isRecvGameEnable whenever the server's list arrives, which can happen while the warning is open. Take game 4, whose warning shows 150, clicked before the list has come in. isGameClose probably treats every game as open until then, so the warning appears. If a list without 4 arrives and the player confirms, gotoGame runs with index 4 regardless. With the new callback, isGameClose(4) is asked again, message 658 is shown and gotoGame is not reached. If the list does contain 4, the confirmation goes on to gotoGame just as it does today.

I prefer a small callback of its own over putting the check inside gotoGame. The direct path calls gotoGame(null) straight after onClickPlay has finished its checks, so repeating them there would gain nothing. Calling onClickPlay again from the dialog is no better: memory is probably still low, and the player would get the same warning in a loop. The force-disabled test is now needed in two places, so I move it into a private helper that keeps the existing null test on the list.

The callback does not need to call DestroyLoading, because the low-memory branch already does so right after showing the warning. index stays at the refused game, which is also its value today while the warning is waiting. One thing still has to be checked: the second message is shown from inside the first box's callback, so UIMsgBox must not close the new box as it finishes handling the confirm. The class comment has to change too, since a rejection no longer returns silently and the confirmation now carries checks of its own.

Tests should pin down that a force-disabled index shows 658 and loads no scene. For the warning, they should change the enable list between showing and confirming: with the game missing, 658 appears and nothing loads; with it present, the scene loads. A third case should add the index to forceDisableGame while the warning is open and expect the same refusal.

@@ -2,8 +2,9 @@
  * Decides whether a game chosen in the lobby may start, then loads its scene. onClickPlay runs the
  * index through checks in order: the force-disabled list, the CRC entry for its bundle name, the
  * coming-soon list, the server enable list and a free-memory threshold. Each rejection removes the
- * loading overlay and returns, usually after a message. A passing index is stored in the static
- * index field, which gotoGame reads to pick the scene.
+ * loading overlay and returns after a message. A passing index is stored in the static index field,
+ * which gotoGame reads to pick the scene. The low-memory message can be confirmed, and the
+ * force-disabled list and the enable list are then checked again before the scene loads.
  */
 using UnityEngine;
 using Utility;
@@ -57,8 +58,9 @@
 		/// <param name="a_index"></param>
 		public static void onClickPlay(int a_index)
 		{
-			if(forceDisableGame != null && forceDisableGame.Contains(a_index)) {
+			if(isForceDisable(a_index)) {
 				XMain.instance.DestroyLoading();
+				UIMsgBox.Show(RentetiaUtility.GetSystemMsg(658));
 				return;
 			}
 
@@ -92,12 +94,12 @@
 			initMemLimit();
 			
 			if(memLimit != null && memLimit.ContainsKey(a_index) && MemoryInfo.getAvalibleSize() < memLimit[a_index]){
-				// index is set before the dialog because gotoGame, passed as its callback, reads
-				// it later. For game 4 the text "70" in the message becomes "150".
+				// index is set before the dialog because its callback reads it later. For game 4
+				// the text "70" in the message becomes "150".
 				index = a_index;
 				string temp = RentetiaUtility.GetSystemMsg(19);
 				temp = temp.Replace("70", memLimit[a_index].ToString());
-                UIMsgBox.Show(temp, gotoGame);
+                UIMsgBox.Show(temp, onConfirmLowMemory);
 				XMain.instance.DestroyLoading();
 				return;
 			}
@@ -106,6 +108,23 @@
 			XMain.instance.DestroyLoading();
 
 			gotoGame(null);
+		}
+
+		/// <summary>
+		/// Callback of the low-memory warning. The enable list can arrive while the warning is
+		/// still open, so the closed checks run again before the scene loads.
+		/// </summary>
+		private static void onConfirmLowMemory(GameObject go) {
+			if(isForceDisable(index) || isGameClose(index)) {
+				UIMsgBox.Show(RentetiaUtility.GetSystemMsg(658));
+				return;
+			}
+
+			gotoGame(go);
+		}
+
+		private static bool isForceDisable(int gameIndex) {
+			return forceDisableGame != null && forceDisableGame.Contains(gameIndex);
 		}
 		
 		/// <summary>
